The upload tests only ever send a dossier holding a single photo. Nothing checks that a dossier with several photos sends all of them in one session. A regression that sends only the first or last photo, or lists only one in DocCtrl.json, would go unnoticed.

Add a case that takes two photos for the same dossier and uploads it. It should confirm four things: one session is opened, DocCtrl lists both photos by name, each stored file matches its phone copy byte for byte, and both photos are removed from the phone once the session is complete.

Today every upload test takes one photo per plate. `TakePhoto` returns the path of one photo. `ChooseIdentificationAndOpenThePhotos` finds it by taking the last line of the rendered photo list that contains "/thumbnail/", splitting on "image " and dropping "/thumbnail/" from the path. The first test then asserts `Assert.Single(docCtrl["Photos"])`. That only makes sense because a single photo was taken. The several-photos path of the upload is never exercised.

The gap is real. An upload job walks a dossier's photos, sends each file into the session folder and writes their names into DocCtrl.json. If it only handled the first photo, the single-photo tests would stay green. The same holds if it overwrote one entry with another, or deleted only one phone file after completion.

Taking a second photo for the same plate needs no new navigation. The other tests already return home with `iconnavbar.png` between photos and call `TakePhoto` again. The photo list reached at the end of the second call probably shows both thumbnails. So the test needs every thumbnail path on screen, not just the last one. I pull the parsing out of `ChooseIdentificationAndOpenThePhotos` into a small helper that returns all full photo paths on the current screen. `ChooseIdentificationAndOpenThePhotos` then returns `.Last()` of that list.

That refactor keeps the existing behaviour exactly. The old code is `Last(line => line.Contains("/thumbnail/"))` followed by `Split("image ")[1]` and the replace. Filtering the same lines in the same order, mapping each one the same way and taking the last gives the identical string. For a list with one line ending in "image .../thumbnail/a.jpg", both versions return ".../a.jpg". For two lines ".../thumbnail/a.jpg" and ".../thumbnail/b.jpg", the old code returns ".../b.jpg". The new helper returns both, and `.Last()` still gives ".../b.jpg".

I considered simply remembering the two paths returned by the two `TakePhoto` calls instead of re-reading the screen. That relies on each call's "last thumbnail" being the newest photo. Nothing guarantees the ordering of the list, so the second call could return the first photo again. Reading both from the final list avoids depending on order.

The new test first asserts that the list holds exactly two photos. It then reads each photo's bytes into a dictionary keyed by file name. `ToDictionary` would throw if both photos ended up with the same name, which is itself a failure worth catching. Both JPEGs come from `Session.Jpeg("photo.jpg", 1200, 900)`, so their contents may well be identical. That is why the comparison goes file by file through `ServerFile`, keyed by the phone file name, rather than by content. After the export tap and the sent snackbar, the test checks five things: `Sessions` yields a single token, and the sorted `Nom` values in `Photos` equal the sorted phone file names. Each stored file must equal its phone copy, and `Complete` must be true. Finally, neither phone file may remain, matching the deletion rule the first test pins for one photo.

The `Sessions` helper throws if the sessions folder is missing. Here the folder is read only after a sent message, so a session must exist and that is not a concern. The test uses the same `Session` setup as its neighbours and touches no global Flurl settings, so it needs no cleanup.

The class summary lists the scenarios covered, so I extend it to mention the two-photo dossier. I also update the comment beside the thumbnail parsing so it describes the helper reading every thumbnail line rather than only the last. No existing assertion is loosened, and the shared helpers keep their signatures and results.

@@ -23,7 +23,7 @@
 
 namespace DorbeNix.Tests
 {
-    /// <summary>J20 upload one dossier, J21 upload all, a resumed upload, and the alerts held while disabled.</summary>
+    /// <summary>J20 upload one dossier, J21 upload all, a dossier with two photos, a resumed upload, and the alerts held while disabled.</summary>
     [Collection("App")]
     public class UploadJobsTests
     {
@@ -99,6 +99,35 @@
             session.Screen.Tap(session.Screen.Find("Dossiers Raltelin Mobile"));
             // Once sent, the mobile dossier no longer shows in the list of mobile dossiers.
             Assert.DoesNotContain("XY321ZZ", session.Screen.Render());
+        }
+
+        [Fact]
+        public void UploadOne_SendsEveryPhotoOfTheDossier()
+        {
+            using var session = new Session();
+            session.SignInToHome();
+            TakePhoto(session, "EF-456-GH");
+            session.Screen.Tap(session.Screen.Find("iconnavbar.png"));
+            TakePhoto(session, "EF-456-GH");
+            // The photo list now shows both thumbnails; each full photo is read by name before
+            // sending. Two photos with the same name would make ToDictionary throw.
+            var photos = PhotosOnScreen(session);
+            Assert.Equal(2, photos.Count);
+            var bytes = photos.ToDictionary(photo => Path.GetFileName(photo), photo => File.ReadAllBytes(photo));
+
+            session.Screen.Tap(session.Screen.Find("menu_export.png"));
+
+            session.Expect(Sent("EF-456-GH"));
+            // Both photos travel in the one session, DocCtrl lists each of them by name, and each
+            // stored file matches its phone copy byte for byte.
+            var token = Assert.Single(Sessions(session));
+            var names = DocCtrl(session, token)["Photos"].Select(photo => (string)photo["Nom"]).OrderBy(name => name);
+            Assert.Equal(bytes.Keys.OrderBy(name => name), names);
+            foreach (var pair in bytes)
+                Assert.Equal(pair.Value, File.ReadAllBytes(ServerFile(session, token, pair.Key)));
+            Assert.True(Complete(session, token));
+            // After a complete upload, every photo of the dossier is deleted from the phone.
+            Assert.All(photos, photo => Assert.False(File.Exists(photo)));
         }
 
         [Fact]
@@ -231,12 +260,18 @@
             session.Screen.Tap(session.Screen.Find("Identification"));
             session.Tap("dossier.png");
             session.Expect("/thumbnail/");
-            // Takes the last thumbnail image line on the photo list. Dropping "/thumbnail/" from
-            // its path gives the full photo stored beside it, for example ".../thumbnail/a.jpg"
-            // becoming ".../a.jpg".
-            string thumbnail = session.Screen.Render().Split('\n').Last(line => line.Contains("/thumbnail/")).Split("image ")[1];
-            return thumbnail.Replace("/thumbnail/", "/");
-        }
+            // The last photo on the list is the one returned.
+            return PhotosOnScreen(session).Last();
+        }
+
+        /// <summary>
+        /// Every thumbnail image line on the current photo list, in screen order. Dropping
+        /// "/thumbnail/" from each path gives the full photo stored beside it, for example
+        /// ".../thumbnail/a.jpg" becoming ".../a.jpg".
+        /// </summary>
+        private static List<string> PhotosOnScreen(Session session) =>
+            session.Screen.Render().Split('\n').Where(line => line.Contains("/thumbnail/"))
+                .Select(line => line.Split("image ")[1].Replace("/thumbnail/", "/")).ToList();
 
         private static void Transfer(Session session, string plate)
         {
